The Set* methods and the core object setter of UserSubfolderFolderBLObject only work after SetGenericSnapIn has run. Before that they fail with a NullReferenceException, although a freshly constructed object has no generic snap-in yet, so whoever sets the object up must know an order that the method signatures do not express. These settings should be accepted in any order relative to SetGenericSnapIn and reach the generic snap-in in the order they were given. A core object set early should also be readable straight away, with null returned if none was set. Hooks and the remaining properties may keep requiring the generic snap-in.

The class is a forwarding wrapper, and everything it forwards goes to the genericSnapIn field. The field comment says that it stays null until SetGenericSnapIn runs, and the constructor only stores the working context. UserSubfolderFolderBLObjectFactory creates the object with nothing but that context, so every instance begins its life without a delegation target. That is fine as such, but it means there is always a phase in which the object exists and cannot yet forward anything.

In that phase the four configuration methods are unusable. SetFolderService, SetCoreFolderMeta, SetCoreAttributes and SetFolderAttributes each consist of one call on this.genericSnapIn, with no provision for the field being null. The CoreObject setter does the same through a cast to IFolderBL, and casting a null reference succeeds, so the failure comes from the member access that follows. The comments describe this openly: SetGenericSnapIn must be the first call, and SetFolderService otherwise ends in a NullReferenceException.

A concrete sequence shows the effect. Take a new object, call SetFolderService with a service S, and then call SetGenericSnapIn with a snap-in G. Under the present lines the first call throws, because genericSnapIn is null, and S never reaches G unless the caller starts again. With the new lines the first call leaves one entry in a queue. SetGenericSnapIn then stores G and calls G.SetFolderService(S), after which the queue is empty.

These five members differ from the rest because they only carry values towards the generic snap-in. None of them needs an answer from it, so they can wait without losing their meaning. A hook such as OnCopy is different: it reports something that happens now, and replaying it later could act on objects that have changed since. Icon needs a result immediately, and there is nothing sensible to return without a target. I therefore defer the configuration and leave the hooks and the other properties as they are.

The simplest alternative is to throw an exception with a clearer message when the snap-in is missing. That would explain the ordering rule better, but the rule would still exist, and a caller with a legitimate reason to configure first would gain nothing. Passing the generic snap-in to the constructor is no option either, since the factory has only the working context at that point and SetGenericSnapIn is part of the interface the class implements.

Another option is one field per setting, which SetGenericSnapIn would copy across. Null complicates that approach. Today a setter passes null on to the generic snap-in like any other value, so a null field could not tell "set to null" from "never set", and each setting would need an extra flag. Fields would also impose a fixed handover order of my choosing. A queue of delegates avoids both problems: it contains exactly the calls that were made, in the order in which they were made.

Each setter therefore passes a small lambda to a private Configure method, which enqueues it and then tries to empty the queue. The lambda receives the snap-in as a parameter instead of reading the field when it is created, so it can be built before any snap-in exists. I spell the delegate type as System.Action because the name Action is already taken in this file by an alias for the meta type used in the OnCopy signature. The alias would not actually clash with the generic form, but the full name spares the reader that question.

Configure always goes through the queue, even when the snap-in is already present. A direct call in that case would look shorter, but it could overtake older entries. If the generic snap-in calls back into a setter of the wrapper while the waiting calls are being handed over, the nested value must come after the ones already waiting. With a single path, the nested call first drains the older entries and then runs its own. The outer loop then finds an empty queue and ends.

In the usual order, with SetGenericSnapIn first, a setter enqueues one entry, removes it at once and runs it on the generic snap-in before returning. The target receives the same single call with the same argument as it does now, and an exception thrown by the target still leaves through the setter. An entry is removed before it runs, so a failing call is not repeated by the next setter. The cost is one delegate, one enqueue and one dequeue per call, which does not matter for setup code.

Failures do move when a call has waited. If the generic snap-in rejects a deferred value, the exception now comes out of SetGenericSnapIn, because that is where the call really happens. The entries behind the failed one stay in the queue, and the next setter or the next SetGenericSnapIn hands them over first. I think this is acceptable: nothing is swallowed, and the later values are not silently dropped. The comment on SetGenericSnapIn should mention where such an exception surfaces.

The core object needs slightly more care because it has a getter too. If the setter accepted a value early while the getter still threw, the property would be hard to use. I keep the last early value in waitingCoreObject and return it as long as there is no generic snap-in. For example, setting A and then B before the snap-in arrives makes the getter return B, where the present setter throws on A. On arrival the generic snap-in receives A and then B, and from then on the getter reads from it.

When no core object has been set and no snap-in is present, the getter returns null instead of throwing. A caller can notice that, but it is an accurate answer: there is no core object yet. The stored reference is cleared once the queue has been handed over, so the generic snap-in remains the only owner and the wrapper does not hold on to a stale object.

Two uses of SetGenericSnapIn keep their present meaning. Passing null is still accepted, and whatever is waiting simply goes on waiting. Passing a second snap-in after the first has been configured does not replay the earlier settings, because they left the queue when the first one received them. Carrying configuration over to a replacement would be a separate decision, and today's replacement does not get the old values either. The file header and the comments on the setters state the old ordering rule, so they have to be reworded along with the code.

A test with a recording fake for the generic snap-in should pin down the order. It should make all five settings before SetGenericSnapIn and expect the same five calls in the same sequence, each exactly once, and then repeat this with SetGenericSnapIn first. Further cases are an explicit null, which must be delivered rather than skipped, the early CoreObject getter with and without a value, and a fake that throws on the second of three waiting calls, where the third must arrive with the next setter. Reading Icon without a snap-in should still fail.

@@ -1,7 +1,9 @@
 /*
  * Acts as a folder business-logic snap-in that forwards nearly every interface member to a generic
- * snap-in passed in through SetGenericSnapIn. Every forwarding member dereferences that field, so
- * SetGenericSnapIn has to be called before any setter, hook or property. Clipboard copy and cut
+ * snap-in passed in through SetGenericSnapIn. The Set* methods and the core object may be supplied
+ * before that snap-in; such calls wait here and are handed over, in the order they came, as soon as
+ * SetGenericSnapIn provides it. Every other forwarding member dereferences the field directly, so
+ * SetGenericSnapIn has to be called before any hook or remaining property. Clipboard copy and cut
  * first let each IFolderHookFactory resolved from the working context add its data, then the
  * generic snap-in adds its own. The delete check adds an offline test in Openness mode before
  * handing the decision to the generic snap-in.
@@ -34,6 +36,17 @@
         /// The delegation target; it stays null until SetGenericSnapIn runs.
         /// </summary>
         private IFolderBusinessLogicSnapIn genericSnapIn;
+        /// <summary>
+        /// Configuration calls that the generic snap-in has not received yet, oldest first. Calls
+        /// only stay in here while there is no generic snap-in.
+        /// </summary>
+        private readonly Queue<System.Action<IFolderBusinessLogicSnapIn>> waitingConfiguration =
+            new Queue<System.Action<IFolderBusinessLogicSnapIn>>();
+        /// <summary>
+        /// The core object last set before the generic snap-in arrived, so that it can already be
+        /// read back.
+        /// </summary>
+        private ICoreObject waitingCoreObject;
 
         internal UserSubfolderFolderBLObject(IWorkingContext workingContext)
         {
@@ -41,36 +54,70 @@
         }
 
         /// <summary>
-        /// This must be the first call, since the following Set* methods forward to the snap-in
-        /// stored here.
+        /// Stores the delegation target and hands over the configuration that arrived before it.
+        /// If the generic snap-in rejects one of those waiting calls, its exception surfaces here.
         /// </summary>
         void IFolderBusinessLogicSnapIn.SetGenericSnapIn(IFolderBusinessLogicSnapIn folderBusinessLogicSnap)
         {
             this.genericSnapIn = folderBusinessLogicSnap;
-        }
-
-        /// <summary>
-        /// If SetGenericSnapIn has not run yet, this forwarding call fails with a
-        /// NullReferenceException.
+            this.ForwardWaitingConfiguration();
+        }
+
+        /// <summary>
+        /// Like the other Set* methods below, this may be called before SetGenericSnapIn; the value
+        /// then waits for the generic snap-in.
         /// </summary>
         void IFolderBusinessLogicSnapIn.SetFolderService(IFolderService folderService)
         {
-            this.genericSnapIn.SetFolderService(folderService);
+            this.Configure(snapIn => snapIn.SetFolderService(folderService));
         }
 
         void IFolderBusinessLogicSnapIn.SetCoreFolderMeta(ICoreFolderMeta coreFolderMeta)
         {
-            this.genericSnapIn.SetCoreFolderMeta(coreFolderMeta);
+            this.Configure(snapIn => snapIn.SetCoreFolderMeta(coreFolderMeta));
         }
 
         void IFolderBusinessLogicSnapIn.SetCoreAttributes(ICoreAttributes coreAttributes)
         {
-            this.genericSnapIn.SetCoreAttributes(coreAttributes);
+            this.Configure(snapIn => snapIn.SetCoreAttributes(coreAttributes));
         }
 
         void IFolderBusinessLogicSnapIn.SetFolderAttributes(IFolderAttributes folderAttributes)
         {
-            this.genericSnapIn.SetFolderAttributes(folderAttributes);
+            this.Configure(snapIn => snapIn.SetFolderAttributes(folderAttributes));
+        }
+
+        /// <summary>
+        /// Every configuration call goes through the queue, even when the generic snap-in is
+        /// present, so that a new call never overtakes one that is still waiting.
+        /// </summary>
+        private void Configure(System.Action<IFolderBusinessLogicSnapIn> configuration)
+        {
+            this.waitingConfiguration.Enqueue(configuration);
+            this.ForwardWaitingConfiguration();
+        }
+
+        /// <summary>
+        /// Runs the waiting calls on the generic snap-in, oldest first. Without a generic snap-in
+        /// they simply keep waiting.
+        /// </summary>
+        private void ForwardWaitingConfiguration()
+        {
+            if (this.genericSnapIn == null)
+            {
+                return;
+            }
+
+            while (this.waitingConfiguration.Count > 0)
+            {
+                // The call is removed before it runs, so a call that throws is not repeated and
+                // the ones behind it stay in the queue.
+                var configuration = this.waitingConfiguration.Dequeue();
+                configuration(this.genericSnapIn);
+            }
+
+            // From here on the generic snap-in owns the core object.
+            this.waitingCoreObject = null;
         }
 
         IPropertyAdapter IFolderBusinessLogicSnapIn.Icon => this.genericSnapIn.Icon;
@@ -86,9 +133,27 @@
 
         /// <summary>
         /// The core object lives on the generic snap-in, so the hook factories below receive the
-        /// same object that getter returns.
-        /// </summary>
-        ICoreObject IFolderBL.CoreObject { get => ((IFolderBL)this.genericSnapIn).CoreObject; set => ((IFolderBL)this.genericSnapIn).CoreObject = value; }
+        /// same object that getter returns. Until the generic snap-in arrives, the getter returns
+        /// the object that is waiting for it, or null if none has been set.
+        /// </summary>
+        ICoreObject IFolderBL.CoreObject
+        {
+            get
+            {
+                if (this.genericSnapIn == null)
+                {
+                    return this.waitingCoreObject;
+                }
+
+                return ((IFolderBL)this.genericSnapIn).CoreObject;
+            }
+
+            set
+            {
+                this.waitingCoreObject = value;
+                this.Configure(snapIn => ((IFolderBL)snapIn).CoreObject = value);
+            }
+        }
 
         void ICopyHook.OnCopy(Action action, ICoreObject sourceObject, ICoreObject targetObject, ICopyContext copyContext)
         {
